Once the map is calibrated and any GPS fix arrives, the guidance popup disappears, even when the fix is only accurate to hundreds of metres. Users then trust a marker that may be far off. The popup should warn when the signal is too weak to be trusted.

At the moment UpdateGuidanceText only has three outcomes for a scaler that exists. An uncalibrated map gets the calibration hint. A calibrated map with lastLocation null or IsUnknown gets "Waiting for GPS signal". Any other fix clears the text, and SetGuidanceText("") fades the popup out. The only thing it checks about the fix is whether it is known. A coarse cell-tower or early-acquisition fix therefore looks the same as a good one, even though the cursor and track it drives can be well away from where the user really is.

I will add a fourth branch between the "waiting" case and the empty case. It compares lastLocation.HorizontalAccuracy against a named threshold of 100 metres, declared next to the other page fields so it is easy to tune. I could have put the accuracy figure into the message, in metres or feet following scaleMarker.UseMetric. I decided against it. SetGuidanceText starts a fade-out and fade-in whenever the text differs from what is showing, and accuracy changes on nearly every fix, so the popup would flicker all the time. A fixed message only animates when the state actually changes. The method's doc comment lists three messages, so it needs updating to describe four.

Some edge cases. The comparison is strict, so a fix at exactly 100 metres counts as good. HorizontalAccuracy can be NaN. Any comparison with NaN is false, so such a fix falls through to the empty text, just as it does today. The call sites are unchanged: gpsWatcher_PositionChanged still only refreshes guidance while the page is visible, and the idle-detection logic still keys off IsUnknown alone. A test should check 250, 100, 30 and NaN on a calibrated scaler, and also the null and unknown cases.

Take a calibrated map and a fix with accuracy 250. Today it produces "" and the popup hides. With the new branch it shows "Weak GPS signal. Your position may be inaccurate". A fix with accuracy 30 produces "" both now and afterwards. An uncalibrated map still gets the calibration message whatever the accuracy.

@@ -50,6 +50,11 @@
         /// while the fade animations run.
         /// </summary>
         string desiredGuidanceText = "";
+        /// <summary>
+        /// Fixes whose horizontal accuracy is worse than this many metres still count as a fix, but
+        /// the guidance popup warns that the position may be off.
+        /// </summary>
+        const double WeakSignalAccuracyMetres = 100;
 
         #region constructors/destructor
 
@@ -215,8 +220,9 @@
         }
 
         /// <summary>
-        /// Chooses between three guidance messages: uncalibrated, calibrated but waiting for a fix,
-        /// or calibrated with a fix (empty text, which hides the popup).
+        /// Chooses between four guidance messages: uncalibrated, calibrated but waiting for a fix,
+        /// calibrated with a fix less accurate than WeakSignalAccuracyMetres, or calibrated with an
+        /// accurate fix (empty text, which hides the popup).
         /// </summary>
         private void UpdateGuidanceText()
         {
@@ -225,6 +231,10 @@
             {
                 if (lastLocation == null || lastLocation.IsUnknown)
                     SetGuidanceText("Waiting for GPS signal");
+                // A fixed message, rather than one quoting the accuracy, avoids restarting the
+                // fade animations on every fix.
+                else if (lastLocation.HorizontalAccuracy > WeakSignalAccuracyMetres)
+                    SetGuidanceText("Weak GPS signal. Your position may be inaccurate");
                 else
                     SetGuidanceText("");
             }
